Curves have no stakeout division settings of their own. The curve screen saves its division way into the setting the line screen uses, and its count and pitch into the circle ones, so working on a curve silently changes what the other screens offer next time, and vice versa.

Please let the curve's way, count and pitch be remembered separately. Devices with saved settings should start curves from the values they share today. Existing settings keep their names and meaning, and saving will additionally store the curve values. Moving the curve screen over is separate work.

The class holds eight settings and moves them all through RegistryMgr in one go, each under its own entry name. None of them belongs to curves. The curve view saves its way into DivisionWay, which the line view also sets, and its count and pitch into CircleDivisionNum and CircleDivisionPitch, which the circle view also sets. Whichever screen saves last decides what the others find on their next Read.

A concrete case: a user divides a circle into 8, and the circle view writes CircleDivisionNum as 8. Then a curve is divided into 3, and the curve view writes 3 into the same property. The next Read gives the circle screen 3. With a separate curve count, the curve view can put its 3 there, CircleDivisionNum stays 8, and each screen gets back what was entered on it.

So I add three properties, CurveDivisionWay, CurveDivisionNum and CurveDivisionPitch, each with its own entry name beside the existing constants. I leave Radius and OutsidePoint alone: the curve view sets neither, so there is no clash to resolve. Turning DivisionWay or the circle pair into something keyed by style would also separate the values, but it would change properties that three views already use and entries that devices already hold. Adding beside them is the compatible route.

The interesting question is what a curve setting should be when its entry does not exist yet, which is the state of every device in use. A new DefaultValue constant would be the obvious match for the surrounding lines, but it would throw away the way, count and pitch a user has been getting for curves. Instead Read passes the value it has just loaded into the shared property as the default. If the stored circle count is 20 and there is no curve entry, CurveDivisionNum becomes 20 as well, assuming GetValue returns its third argument for a missing entry, which its use here strongly suggests. This makes order matter: the curve lines have to come after the shared properties are filled, so they go at the end of Read.

Write needs the same care, because SetValue also takes a default as its fourth argument. I do not know exactly what it does with it; it probably skips or removes an entry whose value equals that default, and that should be checked. If it does, passing a fixed constant would be wrong. Suppose the circle count is 20 and the curve count happens to equal the constant: the curve entry would be left out, and the next Read would fall back to 20 instead of the curve's number. Passing the current shared property avoids this. An omitted entry then means "same as the shared value", which is exactly how Read interprets a missing one. If SetValue always stores, the result is the same.

The fallback also has to survive a change of the shared value. Take a circle count of 20 with no curve entry. Read gives both properties 20. The circle view sets CircleDivisionNum to 8 and calls Write. The curve lines now compare 20 against a default of 8, so the curve count is stored as 20, and the next Read returns 8 for the circle and 20 for the curve. The two separate on the first save where they differ, without any migration step.

For present callers nothing changes in what they read or set: the eight existing properties keep their types, and their GetValue and SetValue calls stay as they are. What does change is that any Write also handles three curve entries under the same key. A caller that writes without a Read first would save unset curve values, but that hazard already applies to every property it leaves unset, and the line and curve views read before they write.

One limit is worth keeping in mind. The curve view still uses the shared properties until it is moved over, and so, probably, does the logic class that picks starting values. If another screen saves in the meantime, the curve entries hold the values from that moment and do not follow later curve work done through the old properties. That argues for switching the curve screen soon, ideally in the same release, but it harms nothing that works today.

Several comments would become false and need to follow. The header speaks of eight properties and of the matching DefaultValue constant going with each call, the summary on DefaultValue claims every call uses it, and the summaries of Read and Write repeat both the count and the constant. I reword them so they say which settings use a constant and which follow a shared property, because the argument choice in Write looks like a slip unless its reason is stated.

A test should pin down three things against an empty key. With only the circle count and pitch and the shared way stored, Read gives the curve settings those same values. After the circle count alone is changed and written, a fresh instance still returns the old number for the curve. And a curve value that differs from the shared one must come back unchanged after Write and Read, including when it equals the constant for the circle count, since that is the case a fixed default could lose.

@@ -1,10 +1,11 @@
 /*
- * Holds the stakeout division settings as eight public properties and moves them to and from
- * RegistryMgr under one key path. Read fills every property from its named entry and passes the
- * matching DefaultValue constant with each call. Write stores every property under the same entry
- * names and also passes the default alongside each value. Callers set or read the properties
- * between the two calls. Until Read runs, the int, bool and enum properties hold their language
- * defaults, not the DefaultValue ones.
+ * Holds the stakeout division settings as eleven public properties and moves them to and from
+ * RegistryMgr under one key path. Read fills every property from its named entry and Write stores
+ * every property under the same entry names. Both pass a default with each call: the matching
+ * DefaultValue constant, or for the three Curve settings the current value of the line or circle
+ * setting that curves share otherwise. Callers set or read the properties between the two calls.
+ * Until Read runs, the int, bool and enum properties hold their language defaults, not the
+ * DefaultValue ones.
  */
 using ObveDex.Mobile.Common;
 
@@ -13,8 +14,9 @@
     class StakeoutDivisionPrmIO
     {
         /// <summary>
-        /// Per-setting defaults handed to every GetValue and SetValue call. The Distance fields are
-        /// set from plain numbers, so Distance takes an implicit conversion from a numeric literal.
+        /// Per-setting defaults handed to the GetValue and SetValue calls. The Curve settings have
+        /// none here, because they fall back to other properties. The Distance fields are set from
+        /// plain numbers, so Distance takes an implicit conversion from a numeric literal.
         /// </summary>
         private static class DefaultValue
         {
@@ -55,6 +57,12 @@
 
         private const string RegRadius = "Radius";
 
+        private const string RegCurveDivisionWay = "CurveDivisionWay";
+
+        private const string RegCurveDivisionNum = "CurveDivisionNum";
+
+        private const string RegCurveDivisionPitch = "CurveDivisionPitch";
+
         public BaseStakeoutDivisionLogic.DivisionStyle DisisionType { get; set; }
 
         public BaseStakeoutDivisionLogic.Division_Way DivisionWay { get; set; }
@@ -72,9 +80,25 @@
         public Distance Radius { get; set; }
 
         /// <summary>
-        /// Loads all eight properties in a fixed order, each from its entry under RegKeyName with
-        /// its DefaultValue constant as the third argument. Any values set on the instance before
-        /// the call are overwritten.
+        /// Division way for curves. Follows DivisionWay as long as no entry of its own is stored.
+        /// </summary>
+        public BaseStakeoutDivisionLogic.Division_Way CurveDivisionWay { get; set; }
+
+        /// <summary>
+        /// Division count for curves. Follows CircleDivisionNum as long as no entry is stored.
+        /// </summary>
+        public int CurveDivisionNum { get; set; }
+
+        /// <summary>
+        /// Division pitch for curves. Follows CircleDivisionPitch as long as no entry is stored.
+        /// </summary>
+        public Distance CurveDivisionPitch { get; set; }
+
+        /// <summary>
+        /// Loads all eleven properties in a fixed order, each from its entry under RegKeyName with
+        /// its default as the third argument. The Curve settings come last, because their defaults
+        /// are properties loaded before them. Any values set on the instance before the call are
+        /// overwritten.
         /// </summary>
         public void Read()
         {
@@ -86,12 +110,16 @@
             CircleDivisionPitch = ObveDex.Mobile.Common.RegistryMgr.GetValue<Distance>(RegKeyName, RegCircleDivisionPitch, StakeoutDivisionPrmIO.DefaultValue.CircleDivisionPitch);
             OutsidePoint = ObveDex.Mobile.Common.RegistryMgr.GetValue<bool>(RegKeyName, RegOutsidePoint, StakeoutDivisionPrmIO.DefaultValue.OutsidePoint);
             Radius = ObveDex.Mobile.Common.RegistryMgr.GetValue<Distance>(RegKeyName, RegRadius, StakeoutDivisionPrmIO.DefaultValue.Radius);
+            CurveDivisionWay = ObveDex.Mobile.Common.RegistryMgr.GetValue<BaseStakeoutDivisionLogic.Division_Way>(RegKeyName, RegCurveDivisionWay, DivisionWay);
+            CurveDivisionNum = ObveDex.Mobile.Common.RegistryMgr.GetValue<int>(RegKeyName, RegCurveDivisionNum, CircleDivisionNum);
+            CurveDivisionPitch = ObveDex.Mobile.Common.RegistryMgr.GetValue<Distance>(RegKeyName, RegCurveDivisionPitch, CircleDivisionPitch);
         }
 
         /// <summary>
         /// Writes each property under the entry name Read uses, so a Write and a later Read on
-        /// another instance work on the same eight entries. The matching DefaultValue constant is
-        /// passed as the fourth argument of each call.
+        /// another instance work on the same eleven entries. The default Read would use is passed
+        /// as the fourth argument of each call. For the Curve settings that is the property written
+        /// above them, not a constant, so both methods agree on what a missing entry means.
         /// </summary>
         public void Write()
         {
@@ -103,6 +131,9 @@
             ObveDex.Mobile.Common.RegistryMgr.SetValue<Distance>(RegKeyName, RegCircleDivisionPitch, CircleDivisionPitch, StakeoutDivisionPrmIO.DefaultValue.CircleDivisionPitch);
             ObveDex.Mobile.Common.RegistryMgr.SetValue<bool>(RegKeyName, RegOutsidePoint, OutsidePoint, StakeoutDivisionPrmIO.DefaultValue.OutsidePoint);
             ObveDex.Mobile.Common.RegistryMgr.SetValue<Distance>(RegKeyName, RegRadius, Radius, StakeoutDivisionPrmIO.DefaultValue.Radius);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue<BaseStakeoutDivisionLogic.Division_Way>(RegKeyName, RegCurveDivisionWay, CurveDivisionWay, DivisionWay);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue<int>(RegKeyName, RegCurveDivisionNum, CurveDivisionNum, CircleDivisionNum);
+            ObveDex.Mobile.Common.RegistryMgr.SetValue<Distance>(RegKeyName, RegCurveDivisionPitch, CurveDivisionPitch, CircleDivisionPitch);
         }
 
         /// <summary>
